Validating an elevator duty record never reports anything, whatever figures it holds. A record with a passenger count of -8, or a car width of zero or NaN, passes as clean and can reach the duty table as if it were real supplier data.

Validation should report a negative passenger count, and any payload, car width or car depth that is not a finite number above zero. Each problem should come back separately and name the property at fault. Missing values stay acceptable, a passenger count of zero stays acceptable, and the other properties need no new checks.

The record implements IValidatableObject, but its Validate method consists of a single yield break. Whoever asks it for problems gets an empty sequence, whatever the properties contain. The doc comment above it promises to validate all properties of the instance, so the type advertises a check that it does not make. The comment at the top of the file is franker and says the hook reports nothing.

That matters because four of the properties are plain quantities with an obvious sensible range. NoOfPassengers is an int?, while Payload, CarWidth and CarDepth are double?. Their setters are automatic and accept anything of the type, including negative numbers, and for the doubles also NaN and the infinities. Nothing on these properties narrows that range, since the only attribute they carry is DataMember with a name.

Take a record with NoOfPassengers = -8, Payload = 630, CarWidth = double.NaN and CarDepth = 1400. Today Validate yields nothing, so the record looks clean. With the checks in place it yields two results: one says that NoOfPassengers must not be negative and names that member, the other says that CarWidth must be a finite number greater than zero and names CarWidth. Payload and CarDepth pass, because both are ordinary positive numbers.

The rule for the three measurements is strict: zero is reported as well as negatives. A car with no width or no depth is not a car, and a payload of zero describes an elevator that carries nothing. Since all three are nullable, there is already a proper way to say that a figure is unknown. A zero is therefore more likely a mistake or a stray default than a statement, and it is worth reporting.

The passenger count gets the softer rule, and only values below zero are reported. A supplier could reasonably list a goods elevator with a payload and no passengers, so a count of 0 may be a true entry. I do not want validation to reject something that could be correct, and nothing in the property suggests that zero is forbidden.

Null has to stay silent everywhere. The properties are nullable, so a partly filled record is evidently allowed, and turning absent figures into errors would be a different and much stricter feature. For the count this comes free: comparing a null int? with < 0 gives false, so no result is produced. For the measurements, the helper returns true for null before it looks at the number, so a record with every property null still validates to an empty sequence.

NaN is the value that is easy to get wrong. A check written as value <= 0 would let it through, because every ordered comparison with NaN is false. I phrase the test the other way round, as what an acceptable value must satisfy: it must be greater than zero and must not be infinite. NaN fails the first half and is reported, and positive infinity passes the first half and fails the second. Negative infinity already fails the first. I use double.IsInfinity rather than double.IsFinite because the latter is absent from the older .NET Framework, and I do not need to tie the class to a newer runtime for this.

Range attributes on the properties are the obvious alternative, and I decide against them. Validator.TryValidateObject only evaluates attributes other than Required when the caller asks for all properties to be validated, so a caller using the short overload would still see nothing. An inclusive lower bound of zero would also accept exactly the zero width that I want caught, and exclusive bounds are only available in recent framework versions. The interface method is already there for this purpose, and it keeps the rules in one place.

Throwing from the setters is the other option, and it is worse. It would break the reading of records that already contain a bad figure, and it would stop at the first problem. Validation leaves the decision with the caller: the record can still be built, read and passed around, and only someone who asks for its problems learns of them. The checks are independent of each other, so a record with several faults gets all of them back at once.

Each result carries the property name as its member name, using nameof so that a rename cannot leave it stale. I use the C# names rather than the DataMember names such as carWidth, since member names in validation results conventionally refer to the type's own members. The message begins with the same name, so it still makes sense where only the text is displayed. SX is a decimal? and the rest are strings; I have no rule for them that I could justify, so they get no check, and the doc comment on Validate now names what is covered instead of claiming all properties.

The change that a caller can notice is precisely the one wanted: code that runs validation on such records may now receive results where it used to receive none. If these records are also bound as request bodies in a web framework that runs IValidatableObject, bad figures would probably begin to show up as model errors there. That still has to be checked, along with whether any existing supplier data uses zero to mean unknown. The method stays an explicit interface implementation, so it is reached the same way as before.

A test should pin down the boundaries rather than the typical values. An all-null record gives no results; a count of 0 gives none and a count of -1 gives one naming NoOfPassengers. For each of Payload, CarWidth and CarDepth, the values 0, -1, NaN and both infinities give one result naming that property, while a small positive number such as 0.5 gives none. One more case with all four figures wrong should return four results, in the order count, payload, width, depth, to show that the checks do not stop at the first fault.

@@ -5,7 +5,8 @@
  * writes each property under its DataMember name, including the capitalised "Payload". Equals and
  * GetHashCode both walk all eleven properties. Two records therefore act as the same dictionary
  * key or set member only when every field matches, with null matching null. The validation hook
- * reports nothing, and no state is shared between instances.
+ * reports a negative passenger count and any payload, car width or car depth that is not a finite
+ * number above zero; missing values are accepted. No state is shared between instances.
  */
 using System;
 using System.Text;
@@ -66,24 +67,36 @@
         /// <summary>
         /// Gets or Sets NoOfPassengers
         /// </summary>
+        /// <remarks>
+        /// Validation reports a negative count. Zero and null are accepted.
+        /// </remarks>
         [DataMember(Name="noOfPassengers")]
         public int? NoOfPassengers { get; set; }
         
         /// <summary>
         /// Gets or Sets Payload
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a finite number above zero. Null is accepted.
+        /// </remarks>
         [DataMember(Name="Payload")]
         public double? Payload { get; set; }
         
         /// <summary>
         /// Gets or Sets CarWidth
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a finite number above zero. Null is accepted.
+        /// </remarks>
         [DataMember(Name="carWidth")]
         public double? CarWidth { get; set; }
         
         /// <summary>
         /// Gets or Sets CarDepth
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a finite number above zero. Null is accepted.
+        /// </remarks>
         [DataMember(Name="carDepth")]
         public double? CarDepth { get; set; }
         
@@ -281,16 +294,55 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the passenger count, payload, car width and car depth of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One validation result for each property at fault, empty if there is none</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // yield break returns an empty sequence, so Validator.TryValidateObject finds no
-            // object-level errors. This is an explicit interface implementation, reachable only
-            // through an IValidatableObject reference.
-            yield break;
+            // The checks are independent, so a record with several faults reports all of them.
+            // This is an explicit interface implementation, reachable only through an
+            // IValidatableObject reference.
+
+            // A null count compares as false here and is not reported.
+            if (this.NoOfPassengers < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "NoOfPassengers must not be negative.",
+                    new[] { nameof(NoOfPassengers) });
+            }
+
+            if (!IsMissingOrPositive(this.Payload))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Payload must be a finite number greater than zero.",
+                    new[] { nameof(Payload) });
+            }
+
+            if (!IsMissingOrPositive(this.CarWidth))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CarWidth must be a finite number greater than zero.",
+                    new[] { nameof(CarWidth) });
+            }
+
+            if (!IsMissingOrPositive(this.CarDepth))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CarDepth must be a finite number greater than zero.",
+                    new[] { nameof(CarDepth) });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a measurement is missing or is a finite number above zero
+        /// </summary>
+        /// <param name="value">Measurement to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsMissingOrPositive(double? value)
+        {
+            // NaN is never greater than zero, so the comparison rejects it as well.
+            return value == null || (value.Value > 0 && !double.IsInfinity(value.Value));
         }
     }
 }
